A visual curve formula can only describe a straight line or a parabola. Its order can be set to any integer, but a formula of order 3 or more evaluates to 0 at every mass, which looks like a genuine count of zero, and there is nowhere to put a fourth coefficient. Formulas should evaluate polynomials of any order from 1 up, with callers able to supply as many coefficients as the order needs. Linear and quadratic formulas must give exactly the results they give today, the existing coefficient properties must keep working, and an order below 1 should still yield 0.

The limit sits in VisFormula.GetValue. It tests m_order against 2 and then against 1, evaluates a fixed expression for each, and falls through to return 0 for everything else. The Order property accepts any integer without complaint, so a formula with order 3 is perfectly constructible and simply produces zero counts. A count of zero is a believable value, so nothing downstream can tell that the polynomial was never evaluated.

Adding one more branch for the cubic is not enough by itself, because storage is the other half of the problem. The class keeps exactly three coefficient fields, m_coeffA, m_coeffB and m_coeffC, each behind its own property. A cubic needs four coefficients, so even a correct branch would have no constant term to read. Both the evaluation and the way coefficients are held have to change together.

The two existing cases already share a convention that generalises cleanly. In the quadratic, A multiplies the square, B the mass, and C stands alone. In the linear case A is the slope, B is the intercept, and C is ignored. So the letters do not name fixed powers; they name positions counted from the highest power down, and the order decides how many positions take part. Numbering coefficients from 0 in that direction describes both cases with one rule and extends to any order.

I therefore hold the coefficients in one array, m_coefficients, with CoeffA, CoeffB and CoeffC mapped to positions 0, 1 and 2. The array starts with three slots, so those properties always have somewhere to read and write. Callers create formulas with the parameterless constructor and assign CoeffB and CoeffC directly, and that code compiles and behaves as before, including reading 0 from a coefficient that was never assigned.

For the positions beyond C, I considered adding CoeffD, CoeffE and so on in the style of the present properties. That only moves the ceiling, and each further order would need another field and another branch. I also considered exposing the array itself, but then a caller would have to know its length and replace it to go further. A pair of methods that read and set a coefficient by position avoids both, and lets the formula manage its own storage.

The order in which a caller sets things matters here. Order is an independent property, so it may be assigned before or after the coefficients, and I do not want to make one sequence mandatory. If setting Order resized the storage, lowering it could discard values that reading CoeffC returns today. So Order stays a plain integer property, and the array grows only when SetCoefficient receives a position past its end.

That leaves the case where the order calls for more coefficients than were supplied. GetCoefficient returns 0 for a position past the end of the array, which is the same answer an unassigned CoeffC gives now. An order 3 formula with only A, B and C assigned is then evaluated with a constant term of 0, rather than failing on an array bound. A negative position is a programming mistake, and the array access reports it with the usual index exception.

The arithmetic needs more care than it first appears. Horner's scheme is the textbook choice for a polynomial loop, but it groups the operations differently from the present quadratic, which computes the square times A, adds the mass times B, then adds C. With fractional coefficients the two groupings can round differently in the last bits, and the requirement is that existing results do not move. So I sum whole terms from the highest power down, which is the grouping the current expressions use.

For the same reason I compute powers by repeated multiplication rather than with Math.Pow, whose last bit I would rather not depend on. The mass arrives as an int, so its square is an exact double for any realistic mass, and multiplying by 1 along the way changes nothing. I also start the sum from the leading term instead of from 0, because adding to a positive zero could turn a negative zero result into a positive one. The cost is a few extra multiplications per term, which is negligible at small orders.

Two concrete inputs show the effect. Take A=1, B=2, C=3 with order 2 at mass 10: the present lines give 100 + 20 + 3 = 123, and the new loop adds the same three terms in the same sequence and gives 123. Now set the order to 3 and put 4 at position 3. Today there is no place for the 4 and GetValue returns 0 regardless of A, B and C; afterwards the terms are 1000, 200, 30 and 4, and the result is 1234.

The linear case deserves its own check because of the ignored coefficient. With order 1, A=2, B=5 and C=7, the present code returns 25 at mass 10. The loop runs through position 1 only, so C is never read and the result is still 25. This is why the loop is bounded by m_order and not by the length of the array, which is always at least three.

Orders below 1 keep returning 0 through an explicit check at the top. Mathematically an order of 0 could mean a constant, but 0 is also what Order holds when nobody has set it. Treating it as a constant would make an unconfigured formula with CoeffA assigned start returning that coefficient, which nobody has asked for. Negative orders take the same path.

The visible change for callers is therefore limited to orders of 3 and above, which now give the value of the polynomial in place of 0. If some code relies on a high order as a way of switching a formula off, it would notice; that seems unlikely, but the place where Order is assigned is worth checking. Absurdly large orders can overflow a double into infinity, or into NaN when an infinite power meets a zero coefficient. I accept that, since no sensible curve fit goes near such orders.

Tests should pin exact equality, not closeness, between the old expressions and the new results for orders 1 and 2 with fractional coefficients over a range of masses. They should also cover the 1234 example, an order 3 formula whose last coefficient is missing, orders 0 and -1 returning 0, and Order being set both before and after the coefficients. One more case should set a far position first and confirm that CoeffA, CoeffB and CoeffC still read back what was assigned. The opening comment has to follow too, since it describes formulas as linear or quadratic and says constructors leave array slots null, which holds for the step and the curve but not for an array of doubles.

@@ -1,10 +1,13 @@
 /*
  * Models visual curves as piecewise polynomials over integer mass: a step holds one curve per
  * repetition, and each curve holds formulas covering inclusive mass ranges. A curve lookup
- * delegates to the first formula whose range contains the mass, which evaluates a linear or
- * quadratic polynomial. Constructors size the arrays but leave their slots null for callers to
- * fill.
+ * delegates to the first formula whose range contains the mass, which evaluates a polynomial of
+ * order 1 or higher. A formula numbers its coefficients from the highest power down, and the
+ * first three also go by the names A, B and C. The step and curve constructors size their arrays
+ * but leave the slots null for callers to fill.
  */
+using System;
+
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     class VisTuneStep
@@ -78,53 +81,82 @@
 
     class VisFormula
     {
-        private double m_coeffA;
-        private double m_coeffB;
-        private double m_coeffC;
+        // Number of coefficients that have a property of their own: A, B and C.
+        private const int NamedCoefficientCount = 3;
+
+        // Coefficients by position, highest power first; grows when a later position is set.
+        private double[] m_coefficients;
         private int m_order;
         private int m_maximum;
         private int m_minimum;
 
         public VisFormula()
         {
+            // All coefficients start at 0, and A, B and C always have a slot.
+            m_coefficients = new double[NamedCoefficientCount];
         }
 
         //Given a mass, returns a CPS(Count per second) based on the polynomial formula
         public double GetValue(int mass)
         {
+            // An order below 1, which includes an order that was never set, yields 0.
+            if (m_order < 1)
+            {
+                return 0;
+            }
+
+            // Whole terms are summed from the highest power down. Coefficients past the order are
+            // ignored, so the linear case uses A as slope and B as intercept.
+            // Example: order 2 with A=1, B=2, C=3 at mass 10 gives 100 + 20 + 3 = 123.
             double dMass = (double)mass;
-            if (m_order == 2)
+            double value = Power(dMass, m_order)*GetCoefficient(0);
+            for (int position = 1; position <= m_order; position++)
             {
-                // Example: A=1, B=2, C=3 at mass 10 gives 100 + 20 + 3 = 123.
-                return dMass*dMass*m_coeffA + dMass*m_coeffB + m_coeffC;
+                value += Power(dMass, m_order - position)*GetCoefficient(position);
             }
-            else if (m_order == 1)
-            {
-                // The linear case uses A as slope and B as intercept; C is ignored.
-                return dMass*m_coeffA + m_coeffB;
-            }
-            // Any order other than 1 or 2 yields 0.
-            return 0;
+            return value;
         }
 
         public double CoeffA
         {
-            get { return m_coeffA; }
-            set { m_coeffA = value; }
+            get { return m_coefficients[0]; }
+            set { m_coefficients[0] = value; }
         }
 
         public double CoeffB
         {
-            get { return m_coeffB; }
-            set { m_coeffB = value; }
+            get { return m_coefficients[1]; }
+            set { m_coefficients[1] = value; }
         }
 
         public double CoeffC
         {
-            get { return m_coeffC; }
-            set { m_coeffC = value; }
+            get { return m_coefficients[2]; }
+            set { m_coefficients[2] = value; }
         }
 
+        //Given a position, returns its coefficient: position 0 is A, 1 is B, 2 is C
+        public double GetCoefficient(int position)
+        {
+            // A position that was never set reads as 0.
+            if (position >= m_coefficients.Length)
+            {
+                return 0;
+            }
+            return m_coefficients[position];
+        }
+
+        //Sets the coefficient at a position; the order decides which power it multiplies
+        public void SetCoefficient(int position, double value)
+        {
+            if (position >= m_coefficients.Length)
+            {
+                Array.Resize(ref m_coefficients, position + 1);
+            }
+            m_coefficients[position] = value;
+        }
+
+        // May be set before or after the coefficients.
         public int Order
         {
             get { return m_order; }
@@ -142,5 +174,17 @@
             get { return m_minimum; }
             set { m_minimum = value; }
         }
+
+        //Returns the mass raised to a whole exponent of 0 or more
+        private static double Power(double mass, int exponent)
+        {
+            // Plain multiplication keeps small powers of a whole mass exact.
+            double power = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                power *= mass;
+            }
+            return power;
+        }
     }
 }
